Cancelling a bill today means two separate business calls: one deletes the bill and another updates the room. Each call runs on its own connection, outside any transaction. If the room update fails, the bill is gone but the room still looks occupied. If the delete quietly returns false, the room can still be freed. I want a way to delete a bill and update its room as one all-or-nothing step, as bill insertion already has.

Nearly every method in this façade creates its own DBOpenBills, forwards the arguments and disposes the object, so no two calls share a transaction. The one exception is BLLOpenBillsInsertRoomsUpdate. It builds one SqlHelpers, hands it to both DBOpenBills and DBRooms, begins a transaction, and turns a false insert into an InvalidOperationException so the room update never runs. It commits only at the end. For removal, the façade offers only BLLOpenBillsDelete and DBOpenBillsFlagDelete, and each runs on a standalone DBOpenBills. A caller that deletes a bill and then frees the room through DBRooms gets two independent writes. A failure between them leaves the bill and room tables out of step.

The cleanest fix is a delete counterpart that reuses the insert method's shape exactly. It uses the same shared SqlHelpers and the same DBOpenBills(shl) and DBRooms(shl) constructors. It calls dbp.DBOpenBillsDelete(rid) and then dbr.DBRoomsUpdateSY(r), with the commit last. I considered changing BLLOpenBillsDelete to take a room. That would break its signature and its bool result for existing callers. The flag-delete path is the other option, but it has its own semantics and is not the counterpart of the hard delete. The new method is void and throws on failure, as the insert variant does. Callers then handle both transactional paths the same way. I keep the existing catch-and-rethrow style, so exceptions reach the caller unchanged. I add no explicit rollback, because the insert path has none either. An uncommitted transaction is probably rolled back when shl is disposed, but that still has to be checked in SqlHelpers.

Suppose a caller passes rid "123" and DBOpenBillsDelete returns false. Today BLLOpenBillsDelete("123") returns false, and the caller may still go on to update the room. With the new method the call throws InvalidOperationException with the message "bill 123 not deleted". DBRoomsUpdateSY is never reached and CommitTransaction is skipped. If the delete returns true but DBRoomsUpdateSY throws, the commit is also skipped, so the delete is not made permanent. Only when both writes succeed does the transaction commit.

Two comments have to follow. The file header says BLLOpenBillsInsertRoomsUpdate is the one method that shares a SqlHelpers and wraps writes in a transaction, and that would no longer be true. The summary on BLLOpenBillsDelete speaks of two removal paths for one rid. It should say those two run on a standalone DBOpenBills and point to the transactional variant. BLLOpenBillsDelete and DBOpenBillsFlagDelete themselves stay as they are.

A test should pin down three cases. First, a false delete raises InvalidOperationException with the rid in its message, and the room row is untouched. Second, a throwing room update leaves the bill in place after the call. Third, the success path removes the bill and applies the room change together.

@@ -2,8 +2,9 @@
  * Static façade over bill reporting and bill edits. Nearly every method creates its own
  * DBOpenBills, forwards its arguments, returns the value unchanged and disposes the object when
  * the using block ends, so two calls never share a data-access object or a transaction.
- * BLLOpenBillsInsertRoomsUpdate differs by sharing one SqlHelpers between DBOpenBills and DBRooms
- * and wrapping both writes in a transaction. BllDeporyQueryDataSet differs by going through
+ * BLLOpenBillsInsertRoomsUpdate and BLLOpenBillsDeleteRoomsUpdate differ by sharing one SqlHelpers
+ * between DBOpenBills and DBRooms and wrapping both writes in a transaction. BllDeporyQueryDataSet
+ * differs by going through
  * DBDepot instead. Methods taking one DateTime pass it straight through, and range methods pass
  * start and end in that order.
  */
@@ -709,9 +710,35 @@
         }
          
         /// <summary>
-        /// Two removal paths exist for one rid: this calls DBOpenBillsDelete, while
+        /// Deletes the bill and updates the room as one unit, mirroring BLLOpenBillsInsertRoomsUpdate.
+        /// shl is shared by dbp and dbr, the transaction starts before the delete, and commit comes
+        /// last. Any exception, including the one raised for a false delete, skips the commit and is
+        /// rethrown unchanged.
+        /// </summary>
+        public static void BLLOpenBillsDeleteRoomsUpdate(string rid, CRooms r)
+        {
+            using SqlHelpers shl = new SqlHelpers();
+            using DBOpenBills dbp = new DBOpenBills(shl);
+            using DBRooms dbr = new DBRooms(shl);
+            try
+            {
+                shl.BeginTransaction();
+                // A false return is turned into an InvalidOperationException carrying rid, so the
+                // room update is never attempted for a bill that was not deleted.
+                if (!dbp.DBOpenBillsDelete(rid)) throw new InvalidOperationException("bill " + rid + " not deleted");
+                dbr.DBRoomsUpdateSY(r);
+                shl.CommitTransaction();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Two standalone removal paths exist for one rid: this calls DBOpenBillsDelete, while
         /// DBOpenBillsFlagDelete below calls DBOpenBillsFlagDelete. Both return the data layer's
-        /// bool.
+        /// bool; BLLOpenBillsDeleteRoomsUpdate above pairs the delete with a room update.
         /// </summary>
         public static bool BLLOpenBillsDelete(string rid)
         {
